A ready managed certificate status reports the server certificate's renewal state and both expiry dates, but never says when the root is what holds the setup back. If the root expires no later than the server certificate, renewing the server certificate alone gains nothing, yet the message still suggests that all is well or that a renewal is enough. A ready status should expose the date the setup stops being usable and whether the root sets it, and its message should say so in that case. Other messages stay as they are.

CreateReady takes the leaf, the root, the endpoint address and a renewalDue flag, and picks one of two fixed messages from that flag alone. The root's expiry does reach the record as RootNotAfter, but nothing relates it to LeafNotAfter. The service computes the flag with IsRenewalDue(certificate, now), so it speaks for the leaf only. A root that is about to run out therefore leaves no trace in the message, and anyone who wants to know has to compare two nullable dates.

The case that matters is the root expiring before the leaf or at the same moment. A leaf cannot usefully outlive its issuer, so renewing it under the same root moves nothing. Equality has to count as well: code that issues a leaf late in the root's life probably caps the leaf at the root's own expiry, which gives two identical dates. Whether the issuing code does exactly that still has to be checked, but an inclusive comparison is right either way, because on equal dates a leaf renewal buys no time.

I want two values on the status: UsableUntil, the earlier of the two expiries, and RootLimitsLeaf, which says that the root sets it. Both follow entirely from Ready, LeafNotAfter and RootNotAfter, so I make them computed properties and leave the positional parameters alone. Extra parameters would change the constructor and force every factory to pass values that could then disagree with the dates beside them. A further flag on CreateReady is the other obvious route, but the service would have to start supplying it, while CreateReady already holds both certificates and can decide for itself.

Take a leaf and a root that both expire on 2027-03-01 at 12:00 UTC, with renewalDue true. Today the message is "The server certificate is ready and due for renewal." and nothing more. With the change that sentence stays and is followed by "The root certificate expires on 2027-03-01 UTC, so renewing the server certificate alone gains no time." RootLimitsLeaf is true and UsableUntil is 2027-03-01 12:00. With a leaf ending on 2026-06-01 and a root ending in 2034, the message is exactly today's, RootLimitsLeaf is false and UsableUntil is the leaf's date.

A status that is not ready needs care. NotReady can carry a root expiry with no leaf, and presenting that date as the end of a usable setup would mislead, so UsableUntil is null and RootLimitsLeaf false whenever Ready is false. If someone builds a ready record by hand without a root date, the lifted comparison yields false and the leaf date is used, which is the sensible answer.

Dates in the message need two precautions. The certificate class returns its expiry in local time, so I compare the values after ToUniversalTime, the same conversion the record fields get; otherwise a clock change could reorder two close instants. The date is formatted with the invariant culture and labelled UTC, so the text does not vary with the machine's regional settings. The summary on CreateReady has to change too, since renewalDue alone no longer decides the message.

Existing calls compile as they are, but callers can notice two things: the longer message in the root-limited case, and two more public properties, which a serializer or the record's own ToString would probably include. Tests should pin the root expiring before, together with and after the leaf, each with renewalDue on and off, and check that the two current sentences come through untouched when the root lasts longer. They should also check that a NotReady status with a root date still gives a null UsableUntil, and that the date text holds under a non-English culture.

@@ -19,6 +19,18 @@
     string? RootFingerprint,
     DateTimeOffset? RootNotAfter)
 {
+    /// <summary>
+    /// True when the setup is ready and the root expires no later than the leaf, so renewing the
+    /// leaf under the same root gains no time.
+    /// </summary>
+    public bool RootLimitsLeaf => Ready && RootNotAfter <= LeafNotAfter;
+
+    /// <summary>
+    /// The earlier of the leaf and root expiry, or null while the setup is not ready.
+    /// </summary>
+    public DateTimeOffset? UsableUntil =>
+        !Ready ? null : RootLimitsLeaf ? RootNotAfter : LeafNotAfter;
+
     public static FlightVectorManagedCertificateStatus Unsupported() =>
         new(false, false, false, "Managed FlightVector certificates are supported only on Windows.", null, null, null, null, null, false, null, null);
 
@@ -33,9 +45,10 @@
         new(true, true, false, message, null, null, null, null, null, false, rootFingerprint, rootNotAfter);
 
     /// <summary>
-    /// The renewalDue argument sets both the flag and the message. Thumbprints are passed through
-    /// AbbreviateFingerprint, and all dates are converted with ToUniversalTime, so leaf and root
-    /// times share one offset.
+    /// The renewalDue argument sets the flag and the first sentence of the message; a second
+    /// sentence follows when the root expires no later than the leaf. Thumbprints are passed
+    /// through AbbreviateFingerprint, and all dates are converted with ToUniversalTime, so leaf
+    /// and root times share one offset.
     /// </summary>
     public static FlightVectorManagedCertificateStatus CreateReady(
         System.Security.Cryptography.X509Certificates.X509Certificate2 leaf,
@@ -46,9 +59,7 @@
             true,
             true,
             true,
-            renewalDue
-                ? "The server certificate is ready and due for renewal."
-                : "The managed certificate is ready.",
+            DescribeReady(renewalDue, leaf.NotAfter.ToUniversalTime(), root.NotAfter.ToUniversalTime()),
             endpointAddress,
             leaf.Subject,
             FlightVectorCertificateHelpers.AbbreviateFingerprint(leaf.Thumbprint),
@@ -57,4 +68,16 @@
             renewalDue,
             FlightVectorCertificateHelpers.AbbreviateFingerprint(root.Thumbprint),
             root.NotAfter.ToUniversalTime());
+
+    private static string DescribeReady(bool renewalDue, DateTime leafNotAfterUtc, DateTime rootNotAfterUtc)
+    {
+        var message = renewalDue
+            ? "The server certificate is ready and due for renewal."
+            : "The managed certificate is ready.";
+
+        return rootNotAfterUtc <= leafNotAfterUtc
+            ? FormattableString.Invariant(
+                $"{message} The root certificate expires on {rootNotAfterUtc:yyyy-MM-dd} UTC, so renewing the server certificate alone gains no time.")
+            : message;
+    }
 }
